When "Endpoints.BaseUrl" is set, every service address is forced under that one base, so a developer whose local server lacks a service, or who runs one of them somewhere else, has no way to say so: it is all or nothing. While "Endpoints.BaseUrl" is set, let a single service be pointed at its own address with a setting named "Endpoints.{service}.BaseUrl", where {service} is the name used today after the base, such as "speech". Its value is the service's complete base URL. Services without one, the two beta testing pages, and apps without "Endpoints.BaseUrl" must behave as now.

ConfiguredEndpoints composes each address the same way: BaseUrl, a slash and a fixed service name. QueueBaseUrl is the base plus "queue", SpeechBaseUrl is the base plus "speech", and so on. The only value that comes from configuration is the base itself, so whoever sets it moves all the services together. If the server behind the base has no speech service, nothing in the configuration can send speech elsewhere while the others stay put. The service name is baked into each interpolated string, and no step sits between the name and the finished URL where an exception could be made.

The need is therefore for one place that turns a service name into a URL. I add a private For method that takes the name, looks up "Endpoints.{service}.BaseUrl", and falls back to the base plus the name when that setting has no value. The service properties then only state their name. The static Of method already takes a service name and composes the same string, so it goes through For too. Otherwise a class that builds its own address through Of would ignore a setting that the properties honour, and two parts of the app could talk to different servers for the same service.

The value of the new setting is the complete base URL, with the service name not appended. Appending it would be closer to how the main setting works, but it would assume that the other server also hosts its services under the same names. A service run on its own probably sits at the root of its address, and a complete URL covers both situations. The cost is that someone who expects the name to be added must write it out, so the class comment says the base-plus-name rule applies unless the service has its own setting.

Trailing slashes need the same care as before. BaseUrl trims them now, and callers append paths such as "/fetch" directly to what they receive, so an untrimmed override would give a double slash. I move the trimming into a small Read method shared by both settings. A missing setting still comes out as null, because the null-conditional call is kept, so IsSet gives the answer it gives today. An override that is empty, or that consists only of a slash, trims down to an empty string and falls back to the shared base instead of yielding a useless relative address.

Take a main setting of some base B written with a trailing slash, and a speech setting of some address S, also with a trailing slash. At present SpeechBaseUrl gives B/speech whatever the speech setting holds, since nothing reads it. Afterwards it gives S, without the slash and without "speech" at the end. QueueBaseUrl gives B/queue both before and after, because it has no setting of its own. Calling Of with "speech" and a live URL moves from B/speech to S in the same way.

I considered letting a service setting work alone, with the main one unset, and decided against it. UrlDiscovery picks between the configured set and the live set once, by IsSet. If IsSet became true because of a single override, every other property would be built on a null base and come out as "/queue" or "/auth". This class holds no live addresses to fall back on. So IsSet keeps its meaning, Of still returns the live argument untouched when the main setting is absent, and the comments describe the service settings as exceptions within the configured set.

The two beta testing addresses keep their present form. Their suffixes, "beta/appstore" and "beta/googleplay", are paths to pages and not single service names, and a setting key with a slash in the middle would be awkward to write and easy to get wrong. I say in the class comment that they always stay on the shared base, so that nobody hunts for a setting that has no effect. The CDN and bucket addresses do have simple names, and sending those elsewhere while the services stay local is probably one of the more useful combinations, so they are included.

No property changes its name or type, so the callers in UrlDiscovery compile as they are. One thing still has to be checked: the names other classes pass to Of. Any that match a property's name will share its setting, which is what I want, while a name containing a path would look for a key containing that path and most likely just fall back.

Tests should pin down five things: a service with its own setting returns that URL with the trailing slash trimmed and no name appended; its neighbours keep the base plus name; an empty or slash-only override falls back; Of agrees with the matching property; and with the main setting absent, Of returns the live argument even when a service setting is present.

@@ -1,5 +1,6 @@
 // The set of base URLs that UrlDiscovery builds every address from, and the set taken from the app's
 // own setting "Endpoints.BaseUrl" (the local server), which replaces the live one when the setting is set.
+// Next to it, "Endpoints.{service}.BaseUrl" moves a single service of that set to another address.
 using Olive;
 
 namespace SolveRio
@@ -40,46 +41,54 @@
 
     /// <summary>
     /// The endpoints of the server named by the setting "Endpoints.BaseUrl": every base URL is that
-    /// base followed by the service's name.
+    /// base followed by the service's name, unless the service has its own setting
+    /// "Endpoints.{service}.BaseUrl". The two beta testing pages always stay on that base.
     /// </summary>
     internal class ConfiguredEndpoints : IEndpoints
     {
-        static string BaseUrl => Config.Get("Endpoints.BaseUrl")?.TrimEnd('/');
+        static string BaseUrl => Read("Endpoints.BaseUrl");
+
+        static string Read(string setting) => Config.Get(setting)?.TrimEnd('/');
 
         public static bool IsSet => BaseUrl.HasValue();
 
         /// <summary>
         /// A base URL that a class builds itself: the live one, or the configured server's
-        /// "{BaseUrl}/{service}" when the setting is set.
+        /// "{BaseUrl}/{service}", or the service's own setting, when "Endpoints.BaseUrl" is set.
         /// </summary>
-        public static string Of(string service, string live) => IsSet ? $"{BaseUrl}/{service}" : live;
+        public static string Of(string service, string live) => IsSet ? For(service) : live;
 
-        public string QueueBaseUrl => $"{BaseUrl}/queue";
-        public string ImageBaseUrl => $"{BaseUrl}/images";
-        public string AuthorsBaseUrl => $"{BaseUrl}/authors";
-        public string ReferralBaseUrl => $"{BaseUrl}/referral";
-        public string SyncBaseUrl => $"{BaseUrl}/sync";
-        public string PhotoVotesBaseUrl => $"{BaseUrl}/photovotes";
-        public string SubscriptionBaseUrl => $"{BaseUrl}/subs";
-        public string UserPhotoBaseUrl => $"{BaseUrl}/userphoto";
-        public string AuthBaseUrl => $"{BaseUrl}/auth";
-        public string StripeBaseUrl => $"{BaseUrl}/stripe";
+        /// <summary>
+        /// The complete URL in the service's own setting, or "{BaseUrl}/{service}" when that has no value.
+        /// </summary>
+        static string For(string service) => Read($"Endpoints.{service}.BaseUrl").Or($"{BaseUrl}/{service}");
+
+        public string QueueBaseUrl => For("queue");
+        public string ImageBaseUrl => For("images");
+        public string AuthorsBaseUrl => For("authors");
+        public string ReferralBaseUrl => For("referral");
+        public string SyncBaseUrl => For("sync");
+        public string PhotoVotesBaseUrl => For("photovotes");
+        public string SubscriptionBaseUrl => For("subs");
+        public string UserPhotoBaseUrl => For("userphoto");
+        public string AuthBaseUrl => For("auth");
+        public string StripeBaseUrl => For("stripe");
         public string AppStoreBetaTestingUrl => $"{BaseUrl}/beta/appstore";
         public string PlayStoreBetaTestingUrl => $"{BaseUrl}/beta/googleplay";
-        public string PrimaryCdnBucketUrl => $"{BaseUrl}/cdn";
-        public string UgcCdnBucketUrl => $"{BaseUrl}/ugc";
-        public string FriendsBaseUrl => $"{BaseUrl}/friends";
-        public string WebsiteBaseUrl => $"{BaseUrl}/website";
-        public string AdsBaseUrl => $"{BaseUrl}/ads";
-        public string SpeechBaseUrl => $"{BaseUrl}/speech";
-        public string VoiceGeneratorBaseUrl => $"{BaseUrl}/voice";
-        public string PersonalizationBaseUrl => $"{BaseUrl}/personalize";
-        public string UserTranslationsBucketUrl => $"{BaseUrl}/user-translations";
-        public string CertificateBaseUrl => $"{BaseUrl}/cert";
-        public string SaveBaseUrl => $"{BaseUrl}/save";
-        public string SupportBaseUrl => $"{BaseUrl}/support";
-        public string TranslationsAndNotesBaseUrl => $"{BaseUrl}/translate";
-        public string PortalBaseUrl => $"{BaseUrl}/portal";
-        public string MyBaseUrl => $"{BaseUrl}/my";
+        public string PrimaryCdnBucketUrl => For("cdn");
+        public string UgcCdnBucketUrl => For("ugc");
+        public string FriendsBaseUrl => For("friends");
+        public string WebsiteBaseUrl => For("website");
+        public string AdsBaseUrl => For("ads");
+        public string SpeechBaseUrl => For("speech");
+        public string VoiceGeneratorBaseUrl => For("voice");
+        public string PersonalizationBaseUrl => For("personalize");
+        public string UserTranslationsBucketUrl => For("user-translations");
+        public string CertificateBaseUrl => For("cert");
+        public string SaveBaseUrl => For("save");
+        public string SupportBaseUrl => For("support");
+        public string TranslationsAndNotesBaseUrl => For("translate");
+        public string PortalBaseUrl => For("portal");
+        public string MyBaseUrl => For("my");
     }
 }
